Today the template library is a single catalogue, Templates/Templates.xml beside the program. Adding templates or music therefore means editing that one file by hand, and any extra template sets get overwritten when the main catalogue is updated. A template pack should be installable on its own instead: a folder inside Templates that holds its own Templates.xml, with paths relative to that folder. Its categories and channels should join the library. A pack category or channel that has the same Id as one the library already has should extend that category or channel rather than show up as a duplicate.

The manager loads the library once, under `s_Lock`, from one path: `s_LibraryPath`, which is `Templates/Templates.xml` under the application base directory. `Load` reads every `Channel` element into `channels` and every `Category` element through `ReadCategory`. `ReadCategory` appends a `TemplateCategory` and then pushes each template or splittor straight into the flat `TemplateAdvanceCollection`, numbering templates from 0 within the category. Nothing else is ever read. So the only way to ship more templates is to rewrite that single catalogue, and a second set of templates cannot coexist with an updated main catalogue.

The wanted shape is a main catalogue plus optional packs. Each pack is a sub-folder of `Templates` carrying its own `Templates.xml`, with movie, picture, audio and track paths relative to that folder. The existing `FullPath(baseDir, relative)` already resolves against whatever base it is handed. So a per-catalogue base directory, computed from each catalogue's own path the way `Load` does now, gives packs correct paths for free.

The hard part is that `ReadCategory` writes directly into the flat collection. If a pack may add templates to a category that the main catalogue already defined, those templates must sit with that category's other templates in the flat order. They must also continue its `TemplateIndex` numbering. Appending them at the end of `TemplateAdvanceCollection` would put them after every later category. I only know that type has `Add` and an indexer, so inserting in the middle is not something I want to rely on.

I therefore build the library in two stages. A small private `CategoryBuilder` holds a category's index, Id, name, 3D flag, its items in catalogue order, and a counter that hands out the next template index. All catalogues are read into a list of builders. Only then does `Load` flatten them: one `TemplateCategory` per builder, and its items added to the collection in order. Category indices are `builders.Count` at creation time, so they match positions in `s_Categories` exactly as before. That keeps `CurrentCategoryIndex`, and the category list that picks its selection by that index, consistent.

The alternative the code suggests is to call the existing `Load` body once per file and let duplicates stand as separate categories. That is simpler, but it gives the user two "Travel" categories in the category list, with the pack's one carrying its own 0-based template indices. A pack could also never extend a shipped category. Merging by Id is what the catalogue's `Id` attribute is for.

Merging applies only to packs. Today two categories with the same Id inside the main catalogue are two separate categories, and two channels with the same Id are two entries. I keep that exactly, so `ReadCatalogue` takes an `isPack` flag. Lookups by Id happen only when it is true. An empty Id never matches, because an unnamed pack category should not swallow, or be swallowed by, another unnamed one. A pack category with a new Id becomes a new category after all existing ones, in pack order.

Packs are found with `Directory.GetDirectories` on the `Templates` folder, sorted with `StringComparer.OrdinalIgnoreCase`. This makes the order of categories and channels, and therefore the indices, stable from run to run regardless of file-system enumeration order. Folders without a `Templates.xml` are ignored. A missing `Templates` folder simply yields no packs. The main catalogue is still read only if it exists, and it is read first, so with no packs installed the result is identical to today. A pack can still contribute on a machine whose main catalogue is missing. In that case its categories are all new.

For a merged category, its items take the existing category's index and the next free template indices. Their `Stereoscopic` value comes from the category's flag rather than the pack element's attribute. The 3D flag is a property of the category shown in the list, so a template cannot disagree with the category it lives in. Splittors from a pack keep `TemplateIndex` -1 and are placed in the category where they appear, as they are now.

Channels merge in the same spirit. A pack `Channel` whose Id matches an existing channel adds its resolved track paths to that channel's `Files`. It keeps the original name and picture. Other pack channels are appended. The channel manager matches channels by exact Id and by name, and the music box lists `GetChannels()`. So a merged channel simply gains tracks, and a template in a pack can name an existing channel in its `Channel` attribute.

Errors are treated as they are now. `doc.Load` and the number parsing in `ReadTitle` throw on a malformed catalogue, and a malformed pack fails the load the same way. Catching and skipping a broken pack would hide problems and is a separate decision from reading packs at all.

As an example, suppose the main catalogue has category `Travel` with templates at indices 0, 1 and 2, followed by category `Kids`. A folder `Templates/Autumn` holds a catalogue with a `Travel` category of two templates and a new category `Harvest` with one template. Today the pack is never read: two categories, four templates. After the change, `Travel` stays at category index 0 and gains templates at indices 3 and 4. In the flat collection these come right after its first three and before `Kids`. `Kids` stays at index 1, and `Harvest` appears at category index 2 with template index 0. The pack templates' movie and picture paths resolve under `Templates/Autumn`.

A second example covers channels. The main catalogue defines channel `Pop` with two tracks, and a pack defines `Pop` with one track plus `Jazz`. Today there is one channel with two tracks. Afterwards `Pop` has three tracks, the pack's last, and `Jazz` follows it in the channel list. If two channels with the same Id occur inside the main catalogue, both still appear.

Nothing in the public surface changes. `GetTemplateCollection`, `GetCategoryCollection`, `FindTemplate`, `SetCurrentTemplate` and the current-template logic work on the merged lists just as they worked on the single catalogue. `FindTemplate` still returns the first entry with a given Uuid in the flat collection, so a main-catalogue template wins over a pack copy with the same Uuid unless that pack copy is merged into an earlier category. The class comment must describe packs and the merge rules.

Tests should pin down several things. With no packs, categories, templates, indices and channels are unchanged. Pack paths resolve against the pack's own folder. A pack category with a known Id continues that category's template numbering and keeps its flat-collection position and 3D flag. Unknown and empty-Id pack categories become new categories in folder order. Pack channels with a known Id extend its track list. Duplicate Ids within the main catalogue stay separate.

@@ -9,14 +9,19 @@
 {
     /// <summary>
     /// The template library and the current template. The library is the catalogue
-    /// Templates/Templates.xml beside the program: categories of templates, each with its sample
-    /// movie, music and picture (paths relative to the catalogue), its music channel and its
-    /// titles; and the music channels with their tracks.
+    /// Templates/Templates.xml beside the program, followed by the catalogue Templates.xml of each
+    /// template pack installed as a folder of Templates (packs in folder-name order). A catalogue
+    /// holds categories of templates, each with its sample movie, music and picture (paths relative
+    /// to that catalogue), its music channel and its titles; and the music channels with their
+    /// tracks. A pack category whose Id the library already has adds its templates to that
+    /// category, and a pack channel whose Id the library already has adds its tracks to that channel.
     /// </summary>
     public class PbTemplateMgr
     {
+        private const string CatalogueFileName = "Templates.xml";
         private static readonly object s_Lock = new object();
-        private static readonly string s_LibraryPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates", "Templates.xml");
+        private static readonly string s_LibraryDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates");
+        private static readonly string s_LibraryPath = Path.Combine(s_LibraryDir, CatalogueFileName);
         private static TemplateAdvanceCollection s_Templates;
         private static List<TemplateCategory> s_Categories;
         private static List<MusicChannel> s_Channels;
@@ -186,21 +191,24 @@
                 {
                     return;
                 }
+                List<CategoryBuilder> builders = new List<CategoryBuilder>();
+                List<MusicChannel> channels = new List<MusicChannel>();
+                if (File.Exists(s_LibraryPath))
+                {
+                    ReadCatalogue(s_LibraryPath, false, builders, channels);
+                }
+                foreach (string pack in GetPackCatalogues())
+                {
+                    ReadCatalogue(pack, true, builders, channels);
+                }
                 TemplateAdvanceCollection templates = new TemplateAdvanceCollection();
                 List<TemplateCategory> categories = new List<TemplateCategory>();
-                List<MusicChannel> channels = new List<MusicChannel>();
-                if (File.Exists(s_LibraryPath))
-                {
-                    XmlDocument doc = new XmlDocument();
-                    doc.Load(s_LibraryPath);
-                    string baseDir = Path.GetDirectoryName(Path.GetFullPath(s_LibraryPath));
-                    foreach (XmlElement channel in doc.DocumentElement.SelectNodes("Channel"))
+                foreach (CategoryBuilder builder in builders)
+                {
+                    categories.Add(new TemplateCategory(builder.Index, builder.Name, builder.Is3D));
+                    foreach (TemplateAdvance item in builder.Items)
                     {
-                        channels.Add(ReadChannel(channel, baseDir));
-                    }
-                    foreach (XmlElement category in doc.DocumentElement.SelectNodes("Category"))
-                    {
-                        ReadCategory(category, categories.Count, baseDir, categories, templates);
+                        templates.Add(item);
                     }
                 }
                 s_Channels = channels;
@@ -209,6 +217,74 @@
             }
         }
 
+        /// <summary>
+        /// The catalogues of the template packs: Templates.xml in each folder of Templates, in
+        /// folder-name order.
+        /// </summary>
+        private static List<string> GetPackCatalogues()
+        {
+            List<string> catalogues = new List<string>();
+            if (!Directory.Exists(s_LibraryDir))
+            {
+                return catalogues;
+            }
+            string[] folders = Directory.GetDirectories(s_LibraryDir);
+            Array.Sort(folders, StringComparer.OrdinalIgnoreCase);
+            foreach (string folder in folders)
+            {
+                string catalogue = Path.Combine(folder, CatalogueFileName);
+                if (File.Exists(catalogue))
+                {
+                    catalogues.Add(catalogue);
+                }
+            }
+            return catalogues;
+        }
+
+        /// <summary>
+        /// Reads one catalogue into the library. Only a pack merges into channels and categories
+        /// of the same Id; the main catalogue keeps every entry it lists.
+        /// </summary>
+        private static void ReadCatalogue(string path, bool isPack, List<CategoryBuilder> categories, List<MusicChannel> channels)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(path);
+            string baseDir = Path.GetDirectoryName(Path.GetFullPath(path));
+            foreach (XmlElement element in doc.DocumentElement.SelectNodes("Channel"))
+            {
+                MusicChannel channel = ReadChannel(element, baseDir);
+                MusicChannel existing = isPack ? FindChannel(channels, channel.Id) : null;
+                if (null == existing)
+                {
+                    channels.Add(channel);
+                }
+                else
+                {
+                    existing.Files.AddRange(channel.Files);
+                }
+            }
+            foreach (XmlElement element in doc.DocumentElement.SelectNodes("Category"))
+            {
+                ReadCategory(element, isPack, baseDir, categories);
+            }
+        }
+
+        private static MusicChannel FindChannel(List<MusicChannel> channels, string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+            foreach (MusicChannel channel in channels)
+            {
+                if (id == channel.Id)
+                {
+                    return channel;
+                }
+            }
+            return null;
+        }
+
         private static MusicChannel ReadChannel(XmlElement element, string baseDir)
         {
             MusicChannel channel = new MusicChannel(element.GetAttribute("Id"), element.GetAttribute("Name"), FullPath(baseDir, element.GetAttribute("Picture")));
@@ -219,12 +295,20 @@
             return channel;
         }
 
-        private static void ReadCategory(XmlElement element, int categoryIndex, string baseDir, List<TemplateCategory> categories, TemplateAdvanceCollection templates)
+        /// <summary>
+        /// Reads a category of a catalogue. A pack category whose Id the library already has adds
+        /// its entries to that category, numbered on from its templates and with its 3D setting.
+        /// </summary>
+        private static void ReadCategory(XmlElement element, bool isPack, string baseDir, List<CategoryBuilder> categories)
         {
             string categoryId = element.GetAttribute("Id");
-            bool is3D = TemplateAdvance.STEREOSCOPIC_3D == element.GetAttribute("Stereoscopic");
-            categories.Add(new TemplateCategory(categoryIndex, element.GetAttribute("Name"), is3D));
-            int templateIndex = 0;
+            CategoryBuilder category = isPack ? FindCategory(categories, categoryId) : null;
+            if (null == category)
+            {
+                bool is3D = TemplateAdvance.STEREOSCOPIC_3D == element.GetAttribute("Stereoscopic");
+                category = new CategoryBuilder(categories.Count, categoryId, element.GetAttribute("Name"), is3D);
+                categories.Add(category);
+            }
             foreach (XmlNode node in element.ChildNodes)
             {
                 XmlElement entry = node as XmlElement;
@@ -234,15 +318,15 @@
                 }
                 TemplateAdvance item = new TemplateAdvance();
                 item.CategoryId = categoryId;
-                item.CategoryIndex = categoryIndex;
+                item.CategoryIndex = category.Index;
                 if ("Splittor" == entry.Name)
                 {
                     item.IsSplittor = true;
                     item.TemplateIndex = -1;
-                    templates.Add(item);
+                    category.Items.Add(item);
                     continue;
                 }
-                item.TemplateIndex = templateIndex++;
+                item.TemplateIndex = category.NextTemplateIndex();
                 item.Id = entry.GetAttribute("Id");
                 item.Uuid = entry.GetAttribute("Uuid");
                 item.Name = entry.GetAttribute("Name");
@@ -253,12 +337,12 @@
                 item.AudioFile = FullPath(baseDir, entry.GetAttribute("Audio"));
                 item.AudioTitle = entry.GetAttribute("AudioTitle");
                 item.MusicChannelID = entry.GetAttribute("Channel");
-                item.Stereoscopic = is3D ? TemplateAdvance.STEREOSCOPIC_3D : string.Empty;
+                item.Stereoscopic = category.Is3D ? TemplateAdvance.STEREOSCOPIC_3D : string.Empty;
                 foreach (XmlElement title in entry.SelectNodes("Title"))
                 {
                     item.Titles.Add(ReadTitle(title));
                 }
-                templates.Add(item);
+                category.Items.Add(item);
             }
         }
 
@@ -289,6 +373,55 @@
         {
             return string.IsNullOrEmpty(relative) ? string.Empty : Path.GetFullPath(Path.Combine(baseDir, relative));
         }
+
+        private static CategoryBuilder FindCategory(List<CategoryBuilder> categories, string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+            foreach (CategoryBuilder category in categories)
+            {
+                if (id == category.Id)
+                {
+                    return category;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A category of the library while its catalogues are read: its templates and splittors in
+        /// catalogue order, and the index its next template gets.
+        /// </summary>
+        private class CategoryBuilder
+        {
+            private readonly List<TemplateAdvance> m_Items = new List<TemplateAdvance>();
+            private int m_TemplateCount;
+
+            public CategoryBuilder(int index, string id, string name, bool is3D)
+            {
+                Index = index;
+                Id = id;
+                Name = name;
+                Is3D = is3D;
+            }
+
+            public int Index { get; private set; }
+            public string Id { get; private set; }
+            public string Name { get; private set; }
+            public bool Is3D { get; private set; }
+
+            public List<TemplateAdvance> Items
+            {
+                get { return m_Items; }
+            }
+
+            public int NextTemplateIndex()
+            {
+                return m_TemplateCount++;
+            }
+        }
     }
 
     /// <summary>
